A new storage record keeps MTIME at DateTime.MinValue until someone remembers to set it, and inserting it then fails. Callers must also set MUSER, MUSERName and MTIME by hand on every edit. New records should carry a valid time, and one call, StampModification, should record who changed a record and when.

Today the parameterless constructor is empty. The MTIME comment already points out the trap: DateTime is a value type, so a freshly constructed object holds DateTime.MinValue, which is below the SQL DateTime range. Any code that creates a storage row and forgets MTIME gets a failed insert instead of a sensible default. The three audit columns MUSER, MUSERName and MTIME belong together, yet nothing in the class ties them together. Every caller has to repeat the same three assignments and can easily leave one out.

I will have the constructor set the backing field _MTIME to DateTime.Now. It writes the field directly rather than the property because no context is tracking the object yet, so no change events are wanted. A materialising context probably still goes through this constructor and then writes the stored column values through the Storage fields. Loaded rows would then keep their database time rather than the construction time. That is worth confirming in a test. I will also add a public StampModification(user, userName) method. It deliberately goes through the property setters, so for an attached object the tracker gets PropertyChanging before each value is replaced and then marks the object modified. Putting the stamping on the entity is the natural place, because the columns are defined here and the setters already handle tracking.

The edge cases are minor. If the same user stamps twice, the MUSER and MUSERName setters see equal strings and raise nothing, and only MTIME changes. MUSER is NOT NULL, so passing a null user still fails at submit time, exactly as a direct null assignment would. MUSERName is nullable, so null is fine there. The MTIME comment has to be reworded, because an unset new object no longer holds DateTime.MinValue. No other member or mapping changes.

Example: today new LANTAVIAStorage().MTIME yields 0001-01-01 00:00:00. With the new constructor it yields the moment of construction. For an attached object with MUSER "a", calling StampModification("b", null) raises Changing/Changed for MUSER and MTIME. It raises them for MUSERName only if that value was not already null. A test should pin down both results, and also check that a queried row keeps its stored MTIME.

@@ -46,6 +46,20 @@
 		
 		public LANTAVIAStorage()
 		{
+			// Start from the current time so a new object can be inserted without setting MTIME
+			// first; assigning the field directly raises no events.
+			this._MTIME = DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Records who changed the row and when, going through the setters so the change
+		/// tracker sees MUSER, MUSERName and MTIME as modified.
+		/// </summary>
+		public void StampModification(string user, string userName)
+		{
+			this.MUSER = user;
+			this.MUSERName = userName;
+			this.MTIME = DateTime.Now;
 		}
 
         /// <summary>
@@ -149,8 +163,8 @@
 		}
 		
 		/// <summary>
-		/// DateTime is a value type, so an unset object holds DateTime.MinValue, which falls below
-		/// the SQL DateTime range and fails on insert.
+		/// DateTime is a value type; DateTime.MinValue falls below the SQL DateTime range and fails
+		/// on insert, so a new object starts from the time it was constructed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MTIME", DbType="DateTime NOT NULL")]
 		public System.DateTime MTIME
